The print report class repeats itself enough that small changes are risky. Beginning and ending a print run perform the same reset in two separate copies, every handler spells out the same error-logging steps, and the constructor searches the preview dialog for its preview control and maximises a window that is maximised again when shown. Several checks also guard objects that always exist. Please simplify this so each rule is stated once. Direct printing, the printer dialog, the preview, its 100% zoom, its maximised window and what gets logged must all stay as they are.

I start from what is really duplicated. The BeginPrint and EndPrint handlers have the same body: current page to 0, total pages to 1, table index to 0, all inside a try with a logging catch. Apart from the method names and the spacing around one equals sign, they are the same method. Anyone adding a fourth counter has to remember both places, and forgetting one leaves the two copies out of step with no visible sign, because the other still resets the counter between runs.

The second repetition is the logging. Each catch creates a clsLogText and passes it the exception's ToString(). That pair of lines stands in both reset handlers, in the PrintPage handler, in m_mthPrintDocument and in m_mthShowPrintDialog, so five times in all. None of them varies, so the copies carry no information; they only make the methods longer than the work they do.

The third awkward spot is the constructor. It casts Controls.Owner of the preview dialog to a Form and maximises it. The owner of a control's collection is that control itself, so this is a roundabout way of writing m_ctlPrintPreviewDialog.WindowState. Then it loops over the dialog's controls to find a PrintPreviewControl and sets Zoom on the result without checking that one was found. PrintPreviewDialog already exposes that control through its public PrintPreviewControl property, so the loop does by hand what the framework offers directly.

For the reset, I attach one handler, m_mthPrintDoc_ResetPageState, to both events. BeginPrint and EndPrint are both PrintEventHandler events, so one method with that signature fits each without an adapter. The alternative is to keep two handlers that both call a shared helper, but then two methods exist only to forward a call. If the two moments ever need different behaviour, splitting them again is easy.

The try and catch around the reset go away. The body assigns three integer constants to fields of the same object, and nothing in that can throw. A catch there only suggests a failure mode that does not exist, so dropping it loses no log entry.

For the logging I add a small private method, m_mthLogError, that takes the exception and does exactly what the two lines do now. I consider going further and wrapping each body in a helper that takes a delegate and owns the try itself. That would remove more text, but it would push the bodies into lambdas and add a frame to the stack trace for little gain. Plain catch blocks that each call one method keep the control flow readable and match the style already used here.

It matters that the set of places that catch does not change. m_mthShowPrevPrintDialog has no try today, so an exception raised by its own statements reaches its caller. The program calls this method and m_mthPrintDocument straight on a freshly constructed object, and adding a catch to the preview path for symmetry would change what that caller experiences. I leave it uncaught, and PrintPage, m_mthPrintDocument and m_mthShowPrintDialog go on catching and logging.

The null checks on m_ctlPrintDoc, m_ctlPrintDialog and m_ctlPrintPreviewDialog are also dead weight. InitializeComponent is the first call in the constructor, and it hooks events on the document straight after creating the dialogs. The constructor itself uses the preview dialog without a check. Nothing in the methods I touch sets these fields back to null, so the conditions are always true. Removing them takes a level of nesting out of three methods.

I keep the check in PrintPage on m_objPrintValue and its report ID, because that is a different kind of condition. The value comes from the caller and the ID can be blank, and drawing nothing is the stated outcome in that case. It is a rule of the class, not a leftover guard, so it stays exactly where it is.

Maximising needs a decision, since the state is set both in the constructor and just before ShowDialog. I keep the one in m_mthShowPrevPrintDialog. It runs on every show, so if the user restores the window to a smaller size and the same object is shown again, it still opens maximised. With only the constructor's assignment that second show could open small. The constructor's assignment, on the other hand, is always overtaken by the later one before the window appears. Its doc comment speaks of maximising and of the loop, so I rewrite it to say where the maximising happens.

As one example, suppose a run leaves the current page at 3, the total at 3 and the table index at 2. Today EndPrint sets them to 0, 1 and 0 through its own copy, and the next BeginPrint writes 0, 1 and 0 again through the other copy. With the shared handler both events write the same 0, 1 and 0, so a print started from the preview still begins at the first page.

As a second example, take a Print() call that throws an InvalidPrinterException because the chosen printer is gone. Today m_mthPrintDocument catches it, creates a clsLogText, logs the full ToString() text and returns normally. Afterwards it catches the same exception and m_mthLogError logs the same text once. When the call comes from the printer dialog, the inner method has already swallowed the exception, so the outer catch does not log it a second time, now or later.

For the zoom, the loop finds the dialog's PrintPreviewControl and sets Zoom to 1.0. The property returns the dialog's own preview control, so it receives the same 1.0 at the same point in construction. The extra print button is a plain Button and never matched the type test, so its presence in the collection has no bearing on either form. The public method names, the constructor's parameters and the dialog results that trigger printing are all unchanged, so callers need no adjustment.

A test should pin down the behaviour that the shared code now carries. Raising a run twice on one object should show page state 0, 1 and 0 at the start of each, which is easiest to check with a PrintController that does not reach a real printer. A second check should confirm that the preview control's Zoom is 1.0 after construction, and a third that the preview dialog is maximised when shown, including on a second show. The fields are private, so such tests probably need reflection; failing that, the same points can be checked by hand from the preview window.

@@ -50,9 +50,9 @@
             this.m_ctlPrintDialog = new PrintDialog();
             this.m_ctlPrintPreviewDialog = new PrintPreviewDialog();
 
-            this.m_ctlPrintDoc.BeginPrint += new PrintEventHandler(m_mthPrintDoc_BeginPrint);
+            this.m_ctlPrintDoc.BeginPrint += new PrintEventHandler(m_mthPrintDoc_ResetPageState);
             this.m_ctlPrintDoc.PrintPage += new PrintPageEventHandler(m_mthPrintDoc_PrintPage);
-            this.m_ctlPrintDoc.EndPrint += new PrintEventHandler(m_mthPrintDoc_EndPrint);
+            this.m_ctlPrintDoc.EndPrint += new PrintEventHandler(m_mthPrintDoc_ResetPageState);
 
             this.m_ctlPrintPreviewDialog.AutoScrollMargin = new Size(0, 0);
             this.m_ctlPrintPreviewDialog.AutoScrollMinSize = new Size(0, 0);
@@ -75,8 +75,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Maximises the preview form and sets the preview zoom to 100%. The loop expects a
-        /// PrintPreviewControl among the dialog's controls.
+        /// Sets the preview zoom to 100%. The preview form is maximised each time it is shown, in
+        /// m_mthShowPrevPrintDialog.
         /// </summary>
         public clsPacsImagesReportPrint(clsImageReportPrintValue p_objPrintValue, bool p_blnIsSplit)
         {
@@ -84,57 +84,19 @@
             m_objPrintValue = p_objPrintValue;
             m_blnIsSplit = p_blnIsSplit;
 
-            //窗口大小最大化
-            PrintPreviewControl objPreviewControl = null;
-            Form parent = (Form)this.m_ctlPrintPreviewDialog.Controls.Owner;
-            if (parent != null)
-            {
-                parent.WindowState = FormWindowState.Maximized;
-            }
-            foreach (Control ctrl in this.m_ctlPrintPreviewDialog.Controls)
-            {
-                if (ctrl is PrintPreviewControl)
-                {
-                    objPreviewControl = (PrintPreviewControl)ctrl;
-                    break;
-                }
-            }
-            objPreviewControl.Zoom = 1.0;           
+            this.m_ctlPrintPreviewDialog.PrintPreviewControl.Zoom = 1.0;
         }
 
         #endregion
 
         #region 打印生命周期控制函数
   
-		//开始打印文档
-        private void m_mthPrintDoc_BeginPrint(object sender, PrintEventArgs e)
+		//开始打印文档和打印文档完成时，重置分页状态
+        private void m_mthPrintDoc_ResetPageState(object sender, PrintEventArgs e)
         {
-            try
-            {
-                m_intCurrentPrintPage = 0;
-                m_intTotalPrintPages = 1;
-                m_intTableIndex=0;
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx.ToString());
-            }
-        }
-		//打印文档完成
-        private void m_mthPrintDoc_EndPrint(object sender, PrintEventArgs e)
-        {
-            try
-            {
-                m_intCurrentPrintPage = 0;
-                m_intTotalPrintPages = 1;
-                m_intTableIndex = 0;
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx.ToString());
-            }
+            m_intCurrentPrintPage = 0;
+            m_intTotalPrintPages = 1;
+            m_intTableIndex = 0;
         }
 		//打印每页进行绘图
         private void m_mthPrintDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -154,9 +116,14 @@
             }
             catch (Exception objEx)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx.ToString());
+                m_mthLogError(objEx);
             }
+        }
+        //记录异常日志
+        private void m_mthLogError(Exception p_objEx)
+        {
+            clsLogText objLog = new clsLogText();
+            objLog.LogError(p_objEx.ToString());
         }
 
         #endregion
@@ -167,15 +134,11 @@
         {
             try
             {
-                if (m_ctlPrintDoc != null)
-                {
-                    m_ctlPrintDoc.Print();
-                }
+                m_ctlPrintDoc.Print();
             }
             catch (Exception objEx)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx.ToString());
+                m_mthLogError(objEx);
             }
 
         }
@@ -184,38 +147,32 @@
         {
             try
             {
-                if (m_ctlPrintDialog != null)
+                // Once the user confirms, printing starts at once with the settings chosen in
+                // the dialog, which are applied to the document.
+                m_ctlPrintDialog.Document = this.m_ctlPrintDoc;
+                m_ctlPrintDialog.UseEXDialog = true;
+                if (m_ctlPrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Once the user confirms, printing starts at once with the settings chosen in
-                    // the dialog, which are applied to the document.
-                    m_ctlPrintDialog.Document = this.m_ctlPrintDoc;
-                    m_ctlPrintDialog.UseEXDialog = true;
-                    if (m_ctlPrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        m_mthPrintDocument();
-                    }
+                    m_mthPrintDocument();
                 }
             }
             catch (Exception objEx)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx.ToString());
+                m_mthLogError(objEx);
             }
 
         }
         //预览打印
         public void m_mthShowPrevPrintDialog()
         {
-            if (m_ctlPrintPreviewDialog != null)
+            // The preview renders by running the same BeginPrint, PrintPage and EndPrint
+            // handlers that a real print uses.
+            m_ctlPrintPreviewDialog.Document = this.m_ctlPrintDoc;
+            //窗口大小最大化
+            m_ctlPrintPreviewDialog.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            if (m_ctlPrintPreviewDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The preview renders by running the same BeginPrint, PrintPage and EndPrint
-                // handlers that a real print uses.
-                m_ctlPrintPreviewDialog.Document = this.m_ctlPrintDoc;
-                m_ctlPrintPreviewDialog.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                if (m_ctlPrintPreviewDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_mthPrintDocument();
-                }
+                m_mthPrintDocument();
             }
         }
         #endregion
